An update offer can only be put off for a delay. A user who does not want a given release has no lasting way to say so and is asked again each time the delay runs out. Let the app's update layer record that a version is passed over for good, and let that answer be taken back; the screens can be wired to it afterwards. Newer versions must still be announced. The answer, or a postponement, should lapse once that version is running or its installation has been started. A reminder file that access rights keep us from reading should count as no reminder. Existing reminder files must keep working.

Today the only answer this class can remember is a temporary one. Snooze writes the version, a bar and a Unix second into SnoozeFile, and IsSnoozed says yes while the clock is below that second and the version matches. Nothing expresses "not this release, ever", and nothing removes the file, so an answer can only run out or be overwritten by the next one.

A caller cannot get there by passing a very large delay either. With TimeSpan.MaxValue, DateTimeOffset.UtcNow.Add throws ArgumentOutOfRangeException, and the catch in Snooze only takes IOException and UnauthorizedAccessException, so it escapes. Asking every caller to invent some ten-year delay would work by accident and say nothing about intent. The permanent answer belongs here, as its own method, Skip.

For storage I see two options: a second file for skipped versions, or the existing record with an end that never comes. I prefer the second. The record already ties one version to one end, so Skip can store the last second a DateTimeOffset can hold, 253402300799. The format does not change, a copy of the app that knows only the present logic still reads it correctly, and the two answers cannot contradict each other: whichever the user gives last replaces the other. A marker word in place of the number would fail long.TryParse in today's reader and bring the prompt back.

The caller side fits this well. The shell view model consults IsSnoozed only for a new offer that is neither mandatory nor found by a manual check, so a skipped version stays quiet in the automatic case, while a mandatory offer or a manual check still gets through. Since IsSnoozed keeps its name and signature, that condition needs no change. Skip itself has no caller until a screen offers it, which is separate work.

A permanent answer makes leftovers matter more than they do now. Suppose someone skips 2.1.0, later installs it by hand, then goes back to an earlier release: the old refusal would silence 2.1.0 indefinitely. So ReportHealthy also drops the record when it names the running version. Likewise, when StartInstall succeeds in handing over an offer, the user has plainly changed their mind, and if the installation then fails they should hear about it again. Both go through RemindAgain, which is also what a screen would call to take the answer back. It deletes the file only if the version matches, so installing 2.2.0 leaves an answer about 2.1.0 alone. If the handover fails, StartInstall returns false as before and the record stays.

Reading now happens in ReportHealthy too, and that calls for care. IsSnoozed currently swallows IOException but lets UnauthorizedAccessException out. Carrying that over would let a reminder file with odd access rights break the health report, which is a poor trade for a convenience. I therefore put the parsing in one ReadReminder that treats both exceptions as "no record". The visible consequence is that IsSnoozed answers false in that case instead of throwing. Deleting logs the same two exceptions through App.Log, just as writing does. The health report to the host still goes first, so the cleanup cannot delay it.

Take a file holding "2.1.0|1700000000", a second that is long past. IsSnoozed("2.1.0") is false under the present lines and stays false. With the new lines, Skip("2.1.0") leaves "2.1.0|253402300799", so IsSnoozed("2.1.0") is true at any realistic clock reading, while IsSnoozed("2.2.0") is false and the newer release is announced. A ReportHealthy from a running 2.1.0 then removes the file, whereas today the file would simply remain.

One assumption still has to be checked: that the version in an offer and the one CurrentVersion gives are written the same way. The comparison is plain string equality, as it already is for the snooze. If one carried a suffix the other lacks, the cleanup in ReportHealthy would not happen, but nothing would be removed wrongly, and StartInstall would still clear the record, because it compares the offer's own version.

Tests should pin the round trip: skip, then snoozed for that version and not for another; RemindAgain with the matching version clears it, and with a different version leaves it. A later Snooze should replace a skip with its finite end. A file in the present format with a future end should still be honoured, and malformed text should count as no record. For StartInstall, the case worth fixing is that a refused handover keeps the record.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Updates for the app: the signed-offer check of <see cref="UpdateClient"/> over the licence transport, and the
 /// install contract of <see cref="InstallHost"/>. Release keys come from the assembly metadata beside the licence
-/// ones; with none, updates are not configured and nothing is asked of the service.
+/// ones; with none, updates are not configured and nothing is asked of the service. The user's answer to an offer,
+/// « later » or « not this version », is kept in the data folder, for one version at a time.
 /// </summary>
 public sealed class AppUpdates
 {
@@ -36,7 +37,12 @@
     /// <summary>The installer's side; null for a copy that was not installed by it.</summary>
     public InstallHost? Host { get; }
 
-    public void ReportHealthy() => Host?.ReportHealthy(CurrentVersion);
+    /// <summary>Tells the installer's side that this version runs, and forgets an answer that put it off.</summary>
+    public void ReportHealthy()
+    {
+        Host?.ReportHealthy(CurrentVersion);
+        RemindAgain(CurrentVersion);
+    }
 
     public Task<UpdateCheckResult> CheckAsync() => _client?.CheckAsync(CurrentVersion)
         ?? Task.FromResult(new UpdateCheckResult(UpdateStatus.NotConfigured, Message: JalneLor.Core.I18n.Loc.T("Mises à jour automatiques non configurées dans cette version.")));
@@ -45,21 +51,38 @@
 
     private static string SnoozeFile => Path.Combine(App.DataFolder, "rappel-mise-a-jour.txt");
 
-    /// <summary>Whether « remind me later » still holds for this version.</summary>
-    public bool IsSnoozed(string version)
+    /// <summary>The version put off and the Unix second it is put off to; null when no such record can be read.</summary>
+    private static (string Version, long Until)? ReadReminder()
     {
         try
         {
             var parts = File.Exists(SnoozeFile) ? File.ReadAllText(SnoozeFile).Split('|') : [];
-            return parts.Length == 2 && parts[0] == version && long.TryParse(parts[1], out var until)
-                   && DateTimeOffset.UtcNow.ToUnixTimeSeconds() < until;
+            return parts.Length == 2 && long.TryParse(parts[1], out var until) ? (parts[0], until) : null;
         }
-        catch (IOException) { return false; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    public void Snooze(string version, TimeSpan delay)
+    /// <summary>Whether « remind me later » or a skip still holds for this version.</summary>
+    public bool IsSnoozed(string version) => ReadReminder() is { } reminder && reminder.Version == version
+        && DateTimeOffset.UtcNow.ToUnixTimeSeconds() < reminder.Until;
+
+    public void Snooze(string version, TimeSpan delay) =>
+        WriteReminder(version, DateTimeOffset.UtcNow.Add(delay).ToUnixTimeSeconds());
+
+    /// <summary>Passes over this version for good: a snooze that ends with the last second a date can hold.</summary>
+    public void Skip(string version) => WriteReminder(version, DateTimeOffset.MaxValue.ToUnixTimeSeconds());
+
+    /// <summary>Takes back a snooze or a skip of this version; an answer about another version stays.</summary>
+    public void RemindAgain(string version)
     {
-        try { File.WriteAllText(SnoozeFile, version + "|" + DateTimeOffset.UtcNow.Add(delay).ToUnixTimeSeconds()); }
+        if (ReadReminder()?.Version != version) return;
+        try { File.Delete(SnoozeFile); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { App.Log(ex); }
+    }
+
+    private static void WriteReminder(string version, long until)
+    {
+        try { File.WriteAllText(SnoozeFile, version + "|" + until); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { App.Log(ex); }
     }
 
@@ -72,6 +95,12 @@
         catch (Exception ex) { App.Log(ex); }
     }
 
-    /// <summary>Hands the accepted offer to the installer, which waits for this process to end.</summary>
-    public bool StartInstall(UpdateOffer offer) => Host?.StartUpdate(offer, Environment.ProcessId) ?? false;
+    /// <summary>Hands the accepted offer to the installer, which waits for this process to end. Once handed over,
+    /// an earlier snooze or skip of that version no longer holds.</summary>
+    public bool StartInstall(UpdateOffer offer)
+    {
+        if (Host?.StartUpdate(offer, Environment.ProcessId) != true) return false;
+        RemindAgain(offer.Version);
+        return true;
+    }
 }
